The marquee's videos can only be silenced by making the whole platform marquee inactive, so anyone who wants it running without sound has no way to ask for that. Add a bindable `IsMuted` property to the marquee view model, off by default, that works independently of `IsActive`. Sound should be heard only when the marquee is active and not muted, and each video should then get back its own audio setting. The silence must also cover videos in a view that loads or is attached while the marquee is muted or inactive; today those keep playing sound.

The only control over the marquee's sound today is the `IsActive` setter. When it goes to false it empties `m_VideoAudioStates`, walks the `FlowVideo` children of the current view, remembers each one's `PlayAudio` and sets it to false. When it goes back to true it writes the remembered values back. Silence is therefore a side effect of inactivity, and a caller that wants an active but quiet marquee has nothing to set.

The owner of this view model creates it from a platform and passes its own active value to `IsActive`. Asking that owner to send false just to get silence would mix two meanings, because the setter also raises a change notification for `IsActive`, and whatever is bound to it would take the marquee for inactive. A separate `IsMuted` that starts out false is cleaner, and it leaves existing callers with the sound they already get from an active marquee.

The two flags meet in one question: may the videos be heard? I want that answered in a single place, so I use a private `IsAudible` that is true when `m_IsActive` is true and `m_IsMuted` is false. Both setters read it before changing their field and hand the earlier answer to a shared `UpdateVideoAudio`. If the answer hasn't changed, the videos are left alone.

The tempting shortcut is to copy the body of the `IsActive` setter into a second setter. That breaks as soon as the flags overlap. Take a video with `PlayAudio` true. Muting stores true and sets false. Going inactive would then clear the store, read the video again and store false, so the original setting would be lost. The present equality guard protects against repeating the same flag, but it can't protect one flag from the other.

With the combined answer, the same sequence works. Muting moves audibility from true to false, so true is stored and the video goes quiet. Going inactive leaves audibility at false and nothing happens. Becoming active again while still muted also leaves it at false. Only clearing `IsMuted` brings it back to true, and then the stored true goes back to the video. A second video that began with `PlayAudio` false gets false back, so unmuting never turns on sound that wasn't on before.

There is a second gap, and a mute option makes it much more noticeable. The setter silences only the videos it finds at that moment, as its own comment admits. `OnViewLoaded` merely sets `IsInMarquee` on what it finds. Suppose `IsActive` is set to false before a view has loaded, and the view then brings in a video with `PlayAudio` true. The store is empty, the video keeps true, and an inactive marquee makes noise.

For `IsMuted` that ordering is probably the usual one, since a caller would naturally set the option right after creating the object and before any view exists. A mute that works only when set late would be a poor option. So `OnViewLoaded` has to silence the videos whenever the marquee isn't audible, and because it asks `IsAudible`, the inactive case is covered as well. In the example above, the video's true is now stored, `PlayAudio` becomes false, and reactivating restores true.

I keep the marking step first in `OnViewLoaded` and silence afterwards. I don't know from here whether setting `IsInMarquee` affects `PlayAudio`; if it does, saving afterwards records the value the video would actually have had. If it doesn't, the order costs nothing.

Attaching is the other way in. `AttachView` only subscribes to `Loaded`, and a view that is already loaded when it is attached won't raise that event just because someone subscribes. For that case I silence immediately, but only if the marquee is inaudible and the control reports `IsLoaded`. A view that has not loaded yet is better left to the event, when its children and their settings are more likely to be in place. Testing audibility first also means an ordinary audible attach does nothing new.

Silencing can now run more than once during one quiet period: from a setter, from an attach, and from a later load. The present code assigns into the dictionary unconditionally, which is safe only because it has just been cleared. The new `SilenceVideos` stores a value only for a video that has no entry yet, and then sets `PlayAudio` to false either way. A second pass over the same video can't replace a saved true with the muted false.

That changes when the store may be emptied. Clearing at the start of a silencing pass would discard values saved by an earlier pass, so I clear after restoring instead. The dictionary then holds entries only for the current quiet period. For a plain inactive and active cycle the outcome matches today's: the saved values are written back once, and the next deactivation begins with an empty store.

If a view is replaced while the marquee is quiet, I leave the earlier view's entries in place. Dropping them would leave those videos with `PlayAudio` false and no record of what they had, which would matter if that view were attached again later. Restoring them together with the new view's videos is also what the present loop does with whatever it saved. One limit remains: a video created inside a view after its load pass isn't picked up until a later pass, and I say so in the comment rather than suggest full coverage. Catching those would need a hook in the video control itself.

Notifications stay simple. `IsActive` keeps raising its own change after the videos have been handled, and `IsMuted` follows the same pattern, including the early return when the value is unchanged. That makes it usable from a binding such as a mute toggle. Like the present `IsActive` setter, it touches the view's elements directly, so it has to be set from the thread that owns the view.

Tests should pin down the overlaps more than the simple toggles. With one video starting at true and another at false, I would mute, deactivate, reactivate and unmute, checking that both stay at false until the last step and then return to true and false. Unmuting while inactive should leave them quiet until activation. A further case should set `IsMuted` before the view loads, and another should load the view while inactive, each checking silence first and the original values after. A last one should attach an already loaded view while muted, and confirm that a later `Loaded` doesn't spoil the saved values.

@@ -16,7 +16,7 @@
     public class PlatformMarqueeViewModel : PropertyChangedBase, IViewAware, IDisposable
     {
         /// <summary>
-        /// The audio state of each video, saved while this instance is inactive.
+        /// The audio state of each silenced video, saved while this instance is inactive or muted.
         /// </summary>
         private readonly Dictionary<FlowVideo, bool> m_VideoAudioStates = new Dictionary<FlowVideo, bool>();
         /// <summary>
@@ -27,6 +27,10 @@
         /// An parameter to hold the active value.
         /// </summary>
         private bool m_IsActive;
+        /// <summary>
+        /// An parameter to hold the muted value.
+        /// </summary>
+        private bool m_IsMuted;
         /// <summary>
         /// An parameter to hold the selected platform.
         /// </summary>
@@ -86,35 +90,15 @@
             {
                 return this.m_IsActive;
             }
-            // Going inactive saves each video's PlayAudio and mutes it, and going active puts the
-            // saved values back. Without the equality guard, a second false would overwrite the
-            // saved states with the muted ones, and the audio could never be restored.
+            // Going inactive silences the videos, and going active gives them their audio back
+            // unless the marquee is muted as well.
             set
             {
                 if (this.m_IsActive == value)
                     return;
+                bool wasAudible = this.IsAudible;
                 this.m_IsActive = value;
-                if (this.m_IsActive)
-                {
-                    foreach (KeyValuePair<FlowVideo, bool> keyValuePair in this.m_VideoAudioStates)
-                        keyValuePair.Key.PlayAudio = keyValuePair.Value;
-                }
-                else
-                {
-                    // The old snapshot is dropped first, so only videos present at this
-                    // deactivation get restored. Videos that appear while inactive are neither
-                    // muted nor restored.
-                    this.m_VideoAudioStates.Clear();
-                    UserControl userControl = this.View as UserControl;
-                    if (userControl != null)
-                    {
-                        foreach (FlowVideo flowVideo in ChildViewModelBase.FindVisualChildren<FlowVideo>((DependencyObject)userControl))
-                        {
-                            this.m_VideoAudioStates[flowVideo] = flowVideo.PlayAudio;
-                            flowVideo.PlayAudio = false;
-                        }
-                    }
-                }
+                this.UpdateVideoAudio(wasAudible);
                 this.NotifyOfPropertyChange<bool>((() => IsActive));
             }
         }
@@ -143,6 +127,36 @@
                 this.m_View = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the videos are kept silent even while this
+        /// instance is active.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the videos are muted; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool IsMuted
+        {
+            get
+            {
+                return this.m_IsMuted;
+            }
+            // Unmuting an inactive marquee leaves it silent until it becomes active.
+            set
+            {
+                if (this.m_IsMuted == value)
+                    return;
+                bool wasAudible = this.IsAudible;
+                this.m_IsMuted = value;
+                this.UpdateVideoAudio(wasAudible);
+                this.NotifyOfPropertyChange(() => IsMuted);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the videos may be heard.
+        /// </summary>
+        private bool IsAudible => this.m_IsActive && !this.m_IsMuted;
 
         /// <summary>
         /// Gets or sets the selected platform.
@@ -189,7 +203,13 @@
             this.m_ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
             UserControl userControl2 = this.View as UserControl;
             if (userControl2 != null)
+            {
                 userControl2.Loaded += OnViewLoaded;
+                // A view that is already loaded won't raise Loaded for this subscription, so its
+                // videos are silenced here.
+                if (!this.IsAudible && userControl2.IsLoaded)
+                    this.SilenceVideos(userControl2);
+            }
         }
 
 
@@ -204,7 +224,8 @@
         }
 
         /// <summary>
-        /// Marks the videos of the loaded view as marquee videos.
+        /// Marks the videos of the loaded view as marquee videos, and silences them when this
+        /// instance is inactive or muted.
         /// </summary>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -216,7 +237,57 @@
                 userControl.Loaded -= OnViewLoaded;
                 foreach (FlowVideo flowVideo in ChildViewModelBase.FindVisualChildren<FlowVideo>((DependencyObject)userControl))
                     flowVideo.IsInMarquee = true;
-            }
+                // Silenced after the marking, so the saved audio state is that of a marquee video.
+                if (!this.IsAudible)
+                    this.SilenceVideos(userControl);
+            }
+        }
+
+        /// <summary>
+        /// Silences or restores the videos when the marquee's audibility has changed.
+        /// </summary>
+        /// <param name="wasAudible">Whether the videos could be heard before the change.</param>
+        private void UpdateVideoAudio(bool wasAudible)
+        {
+            // Being inactive and being muted can overlap. Only the first of them silences the
+            // videos, and only the end of both restores them.
+            bool isAudible = this.IsAudible;
+            if (isAudible == wasAudible)
+                return;
+            if (isAudible)
+                this.RestoreVideos();
+            else
+                this.SilenceVideos(this.View as UserControl);
+        }
+
+        /// <summary>
+        /// Saves the audio state of each video in the view and turns its audio off.
+        /// </summary>
+        /// <param name="userControl">The view, or null when there is none.</param>
+        private void SilenceVideos(UserControl userControl)
+        {
+            if (userControl == null)
+                return;
+            // Only videos present in the view at this moment are covered.
+            foreach (FlowVideo flowVideo in ChildViewModelBase.FindVisualChildren<FlowVideo>((DependencyObject)userControl))
+            {
+                // This can run several times before the audio is restored. A state that is already
+                // saved is kept, since the video's current value is the silenced one.
+                if (!this.m_VideoAudioStates.ContainsKey(flowVideo))
+                    this.m_VideoAudioStates[flowVideo] = flowVideo.PlayAudio;
+                flowVideo.PlayAudio = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each silenced video its saved audio state back.
+        /// </summary>
+        private void RestoreVideos()
+        {
+            foreach (KeyValuePair<FlowVideo, bool> keyValuePair in this.m_VideoAudioStates)
+                keyValuePair.Key.PlayAudio = keyValuePair.Value;
+            // The next silence has to save fresh states.
+            this.m_VideoAudioStates.Clear();
         }
 
         /// <summary>
